The bitmap file header class has the names of its two 32-bit values the wrong way round: FileSize holds the position where the pixel data starts, and DataOffset holds the length of the whole file. Anyone who trusts the names gets a wrong result. The class also cannot say whether a header it has read belongs to a bitmap, or how many pixel bytes the file really holds. Make the meaning clear, let a header be set up from its two lengths with impossible ones rejected, and answer both questions. Existing names must keep working and the written bytes must not change.

The header class reads and writes the 14 bytes that open a .bmp file. In that layout the signature comes first, then the length of the whole file, then two reserved words, then the position of the pixel data. Read puts the first 32-bit value into DataOffset and the last one into FileSize. Write emits them in the same order. So the bytes end up in the right places, but each name describes the other value.

The code that uses the class has adapted to this. ImageFormatHelper stores the sum of the headers and the data in DataOffset, stores the size of the headers alone in FileSize, and takes the start index of the pixels from FileSize. That is correct in effect and misleading to read. It also means I cannot simply exchange the two names, because every such assignment would then silently write a broken file.

A small example shows the trap. Take a file with 62 bytes of headers and 128 bytes of pixels, 190 bytes in all. After Read under the present lines, DataOffset is 190 and FileSize is 62. Someone who wants the pixel length and believes the names computes FileSize minus DataOffset. In unsigned arithmetic that wraps to 4294967168 instead of giving 128. Nothing in the class warns about it.

My solution is to store the two values under names that say what they are, TotalLength and PixelDataStart, and to let the old names live on as properties that forward to them. DataOffset goes to TotalLength and FileSize goes to PixelDataStart, exactly the crossed meaning they have today. A comment next to them states the mismatch openly. Plain assignments and reads through the old names compile as before and get the same values, since there is only one copy of each number.

The alternative is to leave the fields alone and only add a comment. That is cheaper, but the new questions I want the class to answer would then have to be written against the crossed names, which makes the new code as confusing as the old. The other extreme, renaming everywhere, reaches beyond this class and brings no change in behaviour that would justify the risk. Forwarding lets callers move over one at a time.

One thing does differ between a field and a property: a property cannot be passed by ref or out. The uses I know of only assign and read, so they are fine, but a quick search for ref uses of these two names still has to be done. Reserved1, Reserved2 and Signature stay fields, because nothing is wrong with their names.

For setting up a header I want a second constructor that takes the length of the headers and the length of the pixel data. Today a writer has to fill in two separate values that depend on each other, and the crossed names make it easy to swap them. With 62 and 128 the constructor gives a PixelDataStart of 62 and a TotalLength of 190. The sum is done in unsigned arithmetic, so even two arguments at the top of the int range still fit. The parameterless constructor remains for reading and for callers that fill in the values themselves.

That constructor rejects a headers length below HeaderSize, which is 14, and a negative pixel length, both with ArgumentOutOfRangeException. Neither can describe a real file: the file header alone takes 14 bytes, and a negative count cast to uint would turn into a huge length. A pixel length of zero is let through, since it is odd but consistent. These checks concern only the new constructor, so no present caller meets a new exception.

For reading, I deliberately do not make Read throw on a foreign signature. Today it accepts any 14 bytes, and some caller probably looks at the values afterwards in its own way. Instead a DescribesBitmap property reports whether the signature is 19778, the bytes "BM", and whether the pixel data starts at or after byte 14. Making that number a named constant also lets the default value of Signature and this check share one source.

The pixel length needs more care than a subtraction. Some programs leave the total length at zero, some files carry extra bytes after the image, and some are cut short. So GetPixelDataLength takes the number of bytes that actually exist. It uses the stored total only if that lies beyond the pixel start and before the actual end, and otherwise counts up to the actual end. If the file ends at or before the pixel start, the answer is zero.

With the same header of 62 and 190, an actual length of 200 gives 128, so ten trailing bytes are left out. An actual length of 100 gives 38, which is what remains of a truncated file, and an actual length of 50 gives 0. If the stored total is 0 and 190 bytes exist, the result is again 128. The method returns long and compares in long, so neither a large uint nor a negative argument can wrap around.

In Write I drop the casts to short and int along with the renaming. BinaryWriter has overloads for ushort and uint that produce the same two and four little-endian bytes, so the output stays identical. The casts are only noise, and in a build with checked arithmetic a total above the int range would make them throw. For the example, the file still starts with 42 4D, then BE 00 00 00, four zero bytes for the reserved words, and 3E 00 00 00.

A test should pin the compatibility first: set DataOffset to 190 and FileSize to 62, write, and compare all 14 bytes. The same bytes should come out of the new constructor with 62 and 128, and reading them back should give 190 and 62 under both the old and the new names. After that come the four pixel length cases above, a headers length of 13 and a pixel length of -1 being refused, and DescribesBitmap being false for a different signature and for a pixel start of 13.

@@ -1,14 +1,53 @@
 using System;
 using System.IO;
 
+// The 14 bytes that open a .bmp file, all little-endian: signature (2), length of the
+// whole file (4), two reserved words (2 + 2), position of the pixel data (4).
 internal class BitmapFileHeader
 {
 	public const int HeaderSize = 14;
-	internal uint FileSize;
+	// The bytes "BM", read as a little-endian word.
+	internal const ushort BitmapSignature = 19778;
+
+	// Length in bytes of the whole file, headers included.
+	internal uint TotalLength;
 	internal ushort Reserved1;
 	internal ushort Reserved2;
-	internal uint DataOffset;
-	internal ushort Signature = 19778;
+	// Position of the first pixel byte, counted from the start of the file.
+	internal uint PixelDataStart;
+	internal ushort Signature = BitmapSignature;
+
+	// Beware: the next two names are crossed. DataOffset is the length of the whole file
+	// and FileSize is the position of the pixel data. They are kept for existing callers;
+	// new code should use TotalLength and PixelDataStart.
+	internal uint DataOffset
+	{
+		get { return TotalLength; }
+		set { TotalLength = value; }
+	}
+
+	internal uint FileSize
+	{
+		get { return PixelDataStart; }
+		set { PixelDataStart = value; }
+	}
+
+	// Describes a file whose pixel data follows the headers directly and runs to its end.
+	// headersLength counts everything before the pixels, this header included.
+	internal BitmapFileHeader(int headersLength, int pixelDataLength)
+	{
+		if (headersLength < HeaderSize)
+		{
+			throw new ArgumentOutOfRangeException("headersLength");
+		}
+		if (pixelDataLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("pixelDataLength");
+		}
+
+		PixelDataStart = (uint)headersLength;
+		TotalLength = PixelDataStart + (uint)pixelDataLength;
+	}
 
 	internal BitmapFileHeader()
 	{
@@ -18,19 +57,44 @@
 	internal void Read(BinaryReader r)
 	{
 		Signature = r.ReadUInt16();
-		DataOffset = r.ReadUInt32();
+		TotalLength = r.ReadUInt32();
 		Reserved1 = r.ReadUInt16();
 		Reserved2 = r.ReadUInt16();
-		FileSize = r.ReadUInt32();
+		PixelDataStart = r.ReadUInt32();
 	}
 
 	internal void Write(BinaryWriter bw)
 	{
-		bw.Write((short)Signature);
-		bw.Write((int)DataOffset);
-		bw.Write((short)Reserved1);
-		bw.Write((short)Reserved2);
-		bw.Write((int)FileSize);
+		bw.Write(Signature);
+		bw.Write(TotalLength);
+		bw.Write(Reserved1);
+		bw.Write(Reserved2);
+		bw.Write(PixelDataStart);
+	}
+
+	// True when the signature is "BM" and the pixel data does not overlap this header.
+	internal bool DescribesBitmap
+	{
+		get { return Signature == BitmapSignature && PixelDataStart >= HeaderSize; }
+	}
+
+	// Number of pixel bytes in a file of which actualLength bytes exist. The stored total
+	// only counts when it lies between the pixel data start and the actual end, because
+	// some writers leave it at zero and some files are cut short.
+	internal long GetPixelDataLength(long actualLength)
+	{
+		if (actualLength <= PixelDataStart)
+		{
+			return 0;
+		}
+
+		long end = actualLength;
+		if (TotalLength > PixelDataStart && TotalLength < actualLength)
+		{
+			end = TotalLength;
+		}
+
+		return end - PixelDataStart;
 	}
 }
 
